Every sample page shows all six source tabs: description, ASPX, C#, VB, CSS and XML. That happens even when a sample has no VB, stylesheet or XML file, so readers click into empty or failing views. Page authors should be able to list in markup which tabs to leave out, for example HiddenTabs="vb,xml". The code panel below the strip should still span the full width. A misspelt key should fail loudly instead of being ignored. Hiding the description tab should not be allowed. Pages that set nothing must render exactly as they do today.

Render builds the tab strip by hand. It has six near-identical blocks, each creating a TableCell and an Image, wiring an onclick that calls ChangeHtmlFile with a fixed key and setting a fixed image URL. All of them are added to one row. The second row holds the bordered code div in a cell whose ColumnSpan is hard-coded to 6. Nothing in the control lets a page influence which icons appear. The only page-level knobs are Height and Styles.

The cause of the gap is the repetition itself. Each tab is baked into its own block, and the column span is a literal that silently assumes all six are present. To drop a tab today, an author would have to copy the control or patch the markup on the client. The comment above the VB cell says the VB, CSS and XML cells get IDs so the page can address them. That suggests pages probably already reach in with script to hide them, and that workaround still leaves the server emitting the icons.

I want a declarative property, HiddenTabs, that takes a comma-separated list of tab keys. It must be named publicly because authors write it in markup. The keys are the same strings the onclick handlers already pass to ChangeHtmlFile: "aspx", "cs", "vb", "css" and "xml". SourceHandler already switches on some of these for its Ext value, so authors meet one vocabulary and no new one. The value lives in ViewState, like Height and Styles, and the getter returns an empty string when nothing is set.

To make hiding practical, the six blocks become one loop over a static table. Each row holds the key, the image ID, the image URL and the optional cell ID. I could instead wrap each existing block in an if on its own key. That keeps six copies and adds six conditions. The column span and the last-cell width would still need separate bookkeeping. A table keeps the order, IDs and URLs in one visible place and lets the span be computed from the cells actually added.

The table must reproduce today's output exactly. The image IDs stay imgDescription, imgAspx, imgCSharp, imgVbnet, imgStyles and imgXml, because client script probably finds the icons by these. The cell IDs stay VbCell, CssCell and XmlCell, and the first three rows hold null so those cells get no ID, as now. The VB image URL today contains a doubled slash, "/sfsamplesres//images/vbnet.gif". I copy it unchanged, because the task is about hiding tabs and not about touching URLs.

The widths need care. Every cell except the XML cell gets Width 64 today, so the last cell has no fixed width and probably stretches to fill the row. The loop gives every visible cell 64 and then clears the width on the last cell it added, using Unit.Empty. With no tabs hidden, the last cell is the XML cell and the result matches today. With XML hidden, the CSS cell becomes the last cell and takes over the stretching role. Otherwise the strip would end in a fixed-width cell next to an unsized gap.

The description tab cannot be hidden. The startup script registered in OnLoad calls SetHtmlFile with the ClientID, and that call probably opens the panel on the description. Removing it would leave the panel pointing at a tab that is not on screen. Keeping description also guarantees that at least one cell exists. The loop's last cell is then never null, and the computed ColumnSpan is never 0, which browsers would treat oddly. Whether the client script also tolerates missing imgVbnet, imgStyles or imgXml elements still has to be checked. Since the cells are already addressable by id, it probably already copes with them being hidden.

Validation happens in the setter. The value is split on commas, and each piece is trimmed and lowercased with ToLower; GetSamplebrowserIniValues lowercases its keys the same way but does not trim them. Empty pieces are skipped, so "vb,,xml" or a trailing comma is harmless. The key "description" throws an ArgumentException saying it cannot be hidden. Any piece that is not in the table throws an ArgumentException naming the bad key. Failing at assignment points straight at the markup attribute, whereas a silently ignored typo would just leave the tab on screen. A null value is stored as an empty string, so the getter always returns something that can be split.

Two small helpers carry the logic. FindTab returns the row of a key in the table, or -1, and the setter uses it. I avoid the name TabIndex because WebControl already has a property by that name. IsTabHidden splits the current HiddenTabs value and compares each trimmed, lowercased piece with a key. The keys in the table are already lowercase, so "XML" and " xml " both match.

Take the default case, with HiddenTabs never set. The getter returns "", and splitting gives one empty piece that matches no key. All six tabs render with the same IDs, URLs and onclick strings as today. The first five cells are 64 wide and the XML cell has no width. newRow.Cells.Count is 6, so ColumnSpan stays 6. The generated table is therefore identical to today's.

Now take HiddenTabs="vb, XML". The setter accepts both pieces after trimming and lowercasing. Render emits description, aspx, cs and css, in that order. The CSS cell keeps its ID CssCell and becomes the last cell, so its width is cleared. ColumnSpan is 4, so the code div spans exactly the four remaining icons instead of reaching past them. With HiddenTabs="description" or "xmll", the setter throws an ArgumentException before any rendering.

Several comments have to follow the code. The header comment says Render builds six clickable icons, so it should say one icon per visible tab, six by default. The remark about only the VB, CSS and XML cells getting IDs moves onto the table. The ColumnSpan comment says a span of 6 matches the six icon cells. That becomes a span equal to the number of cells in the first row, six when nothing is hidden.

Everything else stays as it is: the ini reading, the static mode that SourceHandler compares with "install", the stylesheet link, the scripts registered in OnLoad and OnPreRender, the Height handling and the DllVersion line. The only public addition is the HiddenTabs property.

A test should render the control with no HiddenTabs and compare the output against the current markup, covering IDs, URLs, widths and colspan 6. A second case should set "vb, XML" and assert four icons in order, CssCell with no width and colspan 4. Further cases should assert that "description" and an unknown key throw ArgumentException, and that a null or "vb,," value does not throw.

@@ -3,7 +3,8 @@
  * stylesheet that go with it. OnLoad registers a startup call to SetHtmlFile with this control's
  * ClientID. OnPreRender registers the script file and the resize hook, then reads
  * samplebrowser.ini. That read sets the static mode read by SourceHandler and decides whether
- * style.css is linked. Render builds a two-row table: six clickable icons, then a bordered div
+ * style.css is linked. Render builds a two-row table: one clickable icon per tab not listed in
+ * HiddenTabs (six by default), then a bordered div
  * that holds the fetched source, followed by the DllVersion text.
  */
 namespace SourceCodeTab
@@ -42,6 +43,21 @@
         /// </summary>
         public string resourcePrefix;
 		
+		#region "Tabs"
+		// One row per tab, in display order: the key passed to ChangeHtmlFile, the image ID, the
+		// image URL and the cell ID. Only the VB, CSS and XML cells get IDs, so the page can
+		// address them by id; the other rows hold null there.
+		private static readonly string[,] tabs = new string[,]
+		{
+			{ "description", "imgDescription", @"/sfsamplesres/images/description.gif", null },
+			{ "aspx", "imgAspx", @"/sfsamplesres/images/aspx.gif", null },
+			{ "cs", "imgCSharp", @"/sfsamplesres/images/c.gif", null },
+			{ "vb", "imgVbnet", @"/sfsamplesres//images/vbnet.gif", "VbCell" },
+			{ "css", "imgStyles", @"/sfsamplesres/images/styles.gif", "CssCell" },
+			{ "xml", "imgXml", @"/sfsamplesres/images/xml.gif", "XmlCell" }
+		};
+		#endregion
+		
 		#region "Height"
 		public override Unit Height 
 		{
@@ -76,6 +92,60 @@
 			set { ViewState["Styles"] = value; }
 		}
 		#endregion
+		
+		#region "HiddenTabs"
+		/// <summary>
+		/// Comma-separated tab keys to leave out of the strip: "aspx", "cs", "vb", "css" or "xml",
+		/// matched without regard to case or surrounding spaces. Empty by default, so all six tabs
+		/// show. The description tab always shows, so the strip is never empty; listing it, or an
+		/// unknown key, throws an ArgumentException.
+		/// </summary>
+		public string HiddenTabs
+		{
+			get
+			{
+				object ret = ViewState["HiddenTabs"];
+				if(ret == null)
+					return String.Empty;
+				return (string) ret;
+			}
+			set
+			{
+				string text = (value == null) ? String.Empty : value;
+				foreach(string key in text.Split(','))
+				{
+					string trimmed = key.Trim().ToLower();
+					if(trimmed.Length == 0)
+						continue;
+					if(trimmed == "description")
+						throw new ArgumentException("The description tab cannot be hidden.", "value");
+					if(FindTab(trimmed) < 0)
+						throw new ArgumentException("Unknown tab key '" + trimmed + "'.", "value");
+				}
+				ViewState["HiddenTabs"] = text;
+			}
+		}
+		
+		private static int FindTab(string key)
+		{
+			for(int i = 0; i < tabs.GetLength(0); i++)
+			{
+				if(tabs[i, 0] == key)
+					return i;
+			}
+			return -1;
+		}
+		
+		private bool IsTabHidden(string key)
+		{
+			foreach(string hidden in HiddenTabs.Split(','))
+			{
+				if(hidden.Trim().ToLower() == key)
+					return true;
+			}
+			return false;
+		}
+		#endregion
 		#endregion
 		
 		#region "Init to properties"
@@ -97,71 +167,35 @@
 			System.Web.UI.WebControls.Table tablSourceMenu = new System.Web.UI.WebControls.Table();
             tablSourceMenu.ID = "SourceTable";
             TableRow newRow = new TableRow();
-            TableCell newCell = new TableCell();
-            Image imgDescription = new Image();
-            imgDescription.ID = "imgDescription";
-            imgDescription.Attributes.Add("onclick", "ChangeHtmlFile('description')");
-            imgDescription.ImageUrl = @"/sfsamplesres/images/description.gif";
-            newCell.Controls.Add(imgDescription);
-            newCell.Width = 64;
-            newRow.Cells.Add(newCell);
-
-            TableCell newCell1 = new TableCell();
-            Image imgAspx = new Image();
-            imgAspx.ID = "imgAspx";
-            imgAspx.Attributes.Add("onclick", "ChangeHtmlFile('aspx')");
-            imgAspx.ImageUrl = @"/sfsamplesres/images/aspx.gif";
-            newCell1.Controls.Add(imgAspx);
-            newCell1.Width = 64;
-            newRow.Cells.Add(newCell1);
-
-            TableCell newCell2 = new TableCell();
-            Image imgCSharp = new Image();
-            imgCSharp.ID = "imgCSharp";
-            imgCSharp.Attributes.Add("onclick", "ChangeHtmlFile('cs')");
-            imgCSharp.ImageUrl = @"/sfsamplesres/images/c.gif";
-            newCell2.Controls.Add(imgCSharp);
-            newCell2.Width = 64;
-            newRow.Cells.Add(newCell2);
-
-            TableCell newCell3 = new TableCell();
-            Image imgVbnet = new Image();
-            imgVbnet.ID = "imgVbnet";
-            imgVbnet.Attributes.Add("onclick", "ChangeHtmlFile('vb')");
-            imgVbnet.ImageUrl = @"/sfsamplesres//images/vbnet.gif";
-            newCell3.Controls.Add(imgVbnet);
-            newCell3.Width = 64;
-            // Unlike the first three cells, the VB, CSS and XML cells get IDs, so the page can
-            // address them by id.
-            newCell3.ID = "VbCell";
-            newRow.Cells.Add(newCell3);
-
-            TableCell newCell4 = new TableCell();
-            Image imgStyles = new Image();
-            imgStyles.ID = "imgStyles";
-            imgStyles.Attributes.Add("onclick", "ChangeHtmlFile('css')");
-            imgStyles.ImageUrl = @"/sfsamplesres/images/styles.gif";
-            newCell4.Controls.Add(imgStyles);
-            newCell4.Width = 64;
-            newCell4.ID = "CssCell";
-            newRow.Cells.Add(newCell4);
-
-            TableCell newCell5 = new TableCell();
-            Image imgXml = new Image();
-            imgXml.ID = "imgXml";
-            imgXml.Attributes.Add("onclick", "ChangeHtmlFile('xml')");
-            imgXml.ImageUrl = @"/sfsamplesres/images/xml.gif";
-            newCell5.Controls.Add(imgXml);
-            newCell5.ID = "XmlCell";
-            newRow.Cells.Add(newCell5);
+            TableCell lastCell = null;
+            for (int i = 0; i < tabs.GetLength(0); i++)
+            {
+                string key = tabs[i, 0];
+                if (IsTabHidden(key))
+                    continue;
+                TableCell newCell = new TableCell();
+                Image imgTab = new Image();
+                imgTab.ID = tabs[i, 1];
+                imgTab.Attributes.Add("onclick", "ChangeHtmlFile('" + key + "')");
+                imgTab.ImageUrl = tabs[i, 2];
+                newCell.Controls.Add(imgTab);
+                newCell.Width = 64;
+                if (tabs[i, 3] != null)
+                    newCell.ID = tabs[i, 3];
+                newRow.Cells.Add(newCell);
+                lastCell = newCell;
+            }
+            // The description tab cannot be hidden, so lastCell is set. The last visible cell gets
+            // no fixed width, as the XML cell has when every tab shows.
+            lastCell.Width = Unit.Empty;
 
             tablSourceMenu.Rows.Add(newRow);
 
             TableRow newRow2 = new TableRow();
             TableCell newCell6 = new TableCell();
-            // A span of 6 matches the six icon cells in the first row, so the code panel spans the
-            // full width.
-            newCell6.ColumnSpan = 6;
+            // The span matches the number of icon cells in the first row (six when no tab is
+            // hidden), so the code panel spans the full width.
+            newCell6.ColumnSpan = newRow.Cells.Count;
            
             // Height is written through Unit.ToString; for example, the default 500 gives
             // "HEIGHT:500px".
